Loading a list of documents does more work per row than it needs to. While rows are turned into models, the column name behind every property is looked up again for each row, although it is the same for the whole result. The result list also grows step by step when the row count is already known, and building the list query creates a statement object that is never used. Please remove this repeated and wasted work so that large document lists cost less. The models, the generated query, and the handling of missing or unparsable columns must stay exactly as they are.

The cost sits in mapDBToDocumentModel, in the initializer that fills each DocumentModel. Every property there is read as dbdocument[map["..."]], which is two dictionary lookups: one to turn the property name into a column name, and one to fetch the value from the row. The second depends on the row and has to happen. The first gives the same answer on every pass of the loop, because map is assigned once before it starts. ManageDocuments passes its query results through this method, so the waste grows with the length of the document list.

There are 22 properties, so a result of 200 rows costs 200 × 22 × 2 = 8800 dictionary lookups today. If the column names are resolved before the loop, the same result costs 22 lookups for the names plus 4400 for the values, 4422 in all. For a single row the count is 44 either way, so a small result gains nothing here but loses nothing either. String hashing is cheap, and I don't want to oversell this: it is a constant-factor saving in mapping, and the database round trip probably still dominates a small request.

The list that collects the models starts with no capacity, even though dbFields is a List and knows its Count. With 200 rows it reallocates and copies its backing array several times on the way up. Passing dbFields.Count to the constructor gives one array of the right size. A null dbFields still fails with a NullReferenceException, now from reading Count instead of from the foreach, so that behaviour holds for a caller as well.

The other half of the list path is the mapDocumentModelToDB overload that takes paging. It creates a SelectStmt at the top, and that variable is then overwritten by the result of SelectGenerateWithPaging.mapSelect without having been read. The first object is pure garbage. Declaring select where mapSelect is called removes one allocation per query and makes it plain where the statement comes from. This is minor next to the row mapping, but it is wasted work on the same path. The arguments to mapSelect stay as they are, so the statement it returns is the same.

For the column names I considered two other routes. Writing them as string literals in the initializer would also avoid the lookup, but it would state the mapping in a second place, where it could drift from the dictionary. Keeping them in static fields would save the 22 lookups per call too, yet it would add a dependence on static initialization order for a gain that no longer scales with rows. Locals taken from map at the start of the call keep the dictionary as the only source. I give them a Col suffix so that a line such as uid = dbdocument[uidCol] cannot be misread as assigning a value to itself.

The results have to be identical, and the parsing expressions therefore keep their shape. A row whose pk text is "42" gives 42 before and after, and an empty duration still gives null. A cpShare text of "True" gives true, while "1" still gives null, because only the source of the column name differs, not the TryParse call. The row indexer is still used, so a row that lacks a column keeps throwing KeyNotFoundException. The order in which the row's columns are read is also the same.

Two small differences remain. An empty result now pays for the 22 name lookups where it used to pay for none, which is negligible. The names are also fixed for the duration of one call, so altering the shared dictionary while rows are being mapped would no longer take effect partway through; I don't expect any code to do that.

A test should map two rows with distinct values in every column and check all 22 properties on both models, since the realistic mistake here is pairing a property with the wrong local. It should also cover an empty input giving an empty list, unparsable numeric, date and bool text giving null, and a row with a missing column still throwing.

@@ -37,8 +37,16 @@
         /// </summary>
         public static List<DocumentModel> mapDBToDocumentModel(List<Dictionary<string, string>> dbFields)
         {
-            List<DocumentModel> arl = new List<DocumentModel>();
+            List<DocumentModel> arl = new List<DocumentModel>(dbFields.Count);
             Dictionary<string, string> map = DocumentModelMapToLorraTiaDB;
+
+            // The column names are the same for every row, so they are resolved once, before the loop.
+            string uidCol = map["uid"], pkCol = map["pk"], contactNumCol = map["contactNum"], docNameCol = map["docName"];
+            string fullPathCol = map["fullPath"], formPathCol = map["formPath"], authorCol = map["author"], whenCol = map["when"];
+            string whereCol = map["where"], caseNumCol = map["caseNum"], typeCol = map["type"], statusCol = map["status"];
+            string boxNumberCol = map["boxNumber"], noteCol = map["note"], contactUidCol = map["contactUid"], matterUidCol = map["matterUid"];
+            string durationCol = map["duration"], billStatusCol = map["billStatus"], appOperatorCol = map["appOperator"];
+            string ewAccessCol = map["ewAccess"], cpShareCol = map["cpShare"], timeStampCol = map["timeStamp"];
 
             // Each row yields one model in input order, so an empty list gives an empty result.
             foreach (Dictionary<string, string> dbdocument in dbFields)
@@ -55,28 +63,28 @@
                 // current culture.
                 DocumentModel am = new DocumentModel()
                 {
-                    uid = dbdocument[map["uid"]],
-                    pk = long.TryParse(dbdocument[map["pk"]], out llong) ? llong : default(long?),
-                    contactNum = dbdocument[map["contactNum"]],
-                    docName = dbdocument[map["docName"]],
-                    fullPath = dbdocument[map["fullPath"]],
-                    formPath = dbdocument[map["formPath"]],
-                    author = dbdocument[map["author"]],
-                    when = DateTime.TryParse(dbdocument[map["when"]], out ldatetime) ? ldatetime : default(DateTime?),
-                    where = dbdocument[map["where"]],
-                    caseNum = dbdocument[map["caseNum"]],
-                    type = dbdocument[map["type"]],
-                    status = dbdocument[map["status"]],
-                    boxNumber = dbdocument[map["boxNumber"]],
-                    note = dbdocument[map["note"]],
-                    contactUid = dbdocument[map["contactUid"]],
-                    matterUid = dbdocument[map["matterUid"]],
-                    duration = decimal.TryParse(dbdocument[map["duration"]], out ldecimal) ? ldecimal : default(decimal?),
-                    billStatus = dbdocument[map["billStatus"]],
-                    appOperator = dbdocument[map["appOperator"]],
-                    ewAccess = dbdocument[map["ewAccess"]],
-                    cpShare = bool.TryParse(dbdocument[map["cpShare"]], out lbool) ? lbool : default(bool?),
-                    timeStamp = dbdocument[map["timeStamp"]]
+                    uid = dbdocument[uidCol],
+                    pk = long.TryParse(dbdocument[pkCol], out llong) ? llong : default(long?),
+                    contactNum = dbdocument[contactNumCol],
+                    docName = dbdocument[docNameCol],
+                    fullPath = dbdocument[fullPathCol],
+                    formPath = dbdocument[formPathCol],
+                    author = dbdocument[authorCol],
+                    when = DateTime.TryParse(dbdocument[whenCol], out ldatetime) ? ldatetime : default(DateTime?),
+                    where = dbdocument[whereCol],
+                    caseNum = dbdocument[caseNumCol],
+                    type = dbdocument[typeCol],
+                    status = dbdocument[statusCol],
+                    boxNumber = dbdocument[boxNumberCol],
+                    note = dbdocument[noteCol],
+                    contactUid = dbdocument[contactUidCol],
+                    matterUid = dbdocument[matterUidCol],
+                    duration = decimal.TryParse(dbdocument[durationCol], out ldecimal) ? ldecimal : default(decimal?),
+                    billStatus = dbdocument[billStatusCol],
+                    appOperator = dbdocument[appOperatorCol],
+                    ewAccess = dbdocument[ewAccessCol],
+                    cpShare = bool.TryParse(dbdocument[cpShareCol], out lbool) ? lbool : default(bool?),
+                    timeStamp = dbdocument[timeStampCol]
                     
                 };
 
@@ -92,9 +100,6 @@
         {
             // Null or blank where becomes "", so the generator always receives a string.
             if (string.IsNullOrWhiteSpace(where)) where = "";
-
-            SelectStmt select = new SelectStmt();
-
 
             // Computed before the main select but used only in the merge below, and only when
             // paging is also given.
@@ -108,7 +113,7 @@
             filter.fieldNameList.Add(new SimpleFilter.FilterFields { FieldName = "type", FieldType = DbType.AnsiString });
             // Unless paging says otherwise, sorting uses defaultSortField, which holds the
             // "abwhen" column.
-            select = SelectGenerateWithPaging.mapSelect(documentModelMapToLorraTiaDB, currentTable, defaultSortField, filter, where, paging);
+            SelectStmt select = SelectGenerateWithPaging.mapSelect(documentModelMapToLorraTiaDB, currentTable, defaultSortField, filter, where, paging);
 
             // merge paging and calcfield filters, which includes additional fields to join and where clause
             if (paging != null && qryWhereForCalcFields != null)
